In the reader's-groups tree, only a dragged version can be dropped beside any receipt or version row. Other drags are refused next to rows that plainly belong to a group: receipts beside a version row, a recycled receipt beside anything, and a group beside another group's contents. With groups expanded, most of the tree is dead space.

Such a row should stand for its group. Receipts dropped beside a version join its group, unless all are already there; a recycled receipt is restored to the row's group; a dragged group lands before or after that whole group. Existing accepted drops must behave as they do now.

The drop target already has the right idea in one place. When a version is dragged and dropped beside a row, BuildMoveVersionCommand takes the target's group by asking FindGroupForReceipt first and FindGroupForVersion second, so both kinds of row work. The other three kinds of drag never ask that full question, and the refusals come from there rather than from any rule of the feature.

For a recycled receipt, the present branch resolves a group through ResolveIntoGroup and also demands that the placement is Into. Any Before or After drop therefore gives null. RestoreBetaFeedbackImportCommand is handed the receipt id and a group id and nothing about position, so a beside drop on a row in a known group carries all the information the command is given today.

For grouped receipts, BuildMoveCommand and BuildMoveManyCommand look only at FindGroupForReceipt(targetId) when the drop is beside something. A version id is not a grouped receipt, so the result is null, as the present comment says outright. For a dragged group, BuildReorderCommand looks the target id up among the groups themselves, so a receipt or version id gives a negative index and the method returns null.

I want one rule for all of them: a receipt or version row sits in a group, and a beside drop can use that group. I put the pair of lookups from the version builder into a small helper, ResolveContainingGroup, and have the version builder call it too. That builder keeps the same two lookups in the same order, so its answer does not move. Leaving the expression where it is and repeating it twice more would invite the kinds of drag to drift apart again.

The obvious alternative is to widen ResolveIntoGroup so that it handles every placement. I don't like that, because it passes Guid.Empty and group ids straight through. That is right for a drop into a group, but a drop beside a group row means something different. If the two meanings merged, a receipt released on the edge of a group row would suddenly be moved into it. I keep that drop refused, since it is ambiguous which of two neighbouring groups is meant.

I also leave Into drops alone. It would be easy to let an Into drop on a receipt row mean its group, but the tree control may try Into first and fall back to Before or After when it is refused. Accepting Into there could then take away precise positioning that works today. The need is met by beside drops, so the Into branches keep their results.

Receipts beside a version row need one decision about position. The move commands anchor on a receipt, and a version row is not one. Passing the version id as the anchor would hand the command an id of the wrong kind. So I build the command with the arguments an Into drop uses: no anchor, false for the after argument, and for the single-receipt command a final true. The receipt joins the group, and Before and After mean the same thing on such a row.

That choice creates a no-op case. If the receipt is already in the version's group, the drop names the group it is in and no position, so there is nothing for it to ask. ResolveVersionRowGroup returns null when every dragged receipt already belongs to that group. For several receipts I refuse only when all are there; if even one comes from elsewhere, the whole selection is passed on in its dragged order. An unknown target id also ends as null, because the version lookup finds no group for it.

A concrete case for receipts: r1 sits in group A, and version v2 sits in group B. Dragging r1 with After onto v2 today asks FindGroupForReceipt(v2), gets null, and builds nothing. Under the new lines that first lookup still fails, the version lookup gives B, r1's group A differs from B, and a move of r1 to B without an anchor is built. If r1 were already in B, the result would still be null. Dropping r1 beside another grouped receipt r2 builds the same command as before, with r2 as the anchor and the final argument false.

For groups, I look up the target directly first and fall back to the containing group only when that fails. This order makes sure that a drop beside a real group row takes exactly the index it takes now. Take groups A, B and C at indices 0, 1 and 2, with r2 inside B. Dragging A with After onto r2 today gives a targetIndex of -1 and so null. With the fallback, targetIndex becomes 1, the same index as if the pointer were on B's own row, and the rest of the method goes on from there.

The placement is read relative to the whole containing group, not to the single row. After on the first receipt of B means after B, because a group cannot land in the middle of another. Hovering a group over its own contents resolves to its own index, the same as hovering over its own row, which probably ends as an unchanged position and no command. A row whose group id is not among the listed groups, such as the empty id if the manager ever answers with that, still gives a negative index and is refused.

Restoring has a similar check to make. Dropping the recycled receipt beside a row that has no group resolves to null and stays refused, and so does dropping it beside a group row. I expect the manager to give no group for a receipt that is in the recycle bin, so a drop beside another recycled row should also be refused, but that depends on the manager and is worth checking. The rule that a recycled drag must be a single id stays in place ahead of the lookup.

The constructor is untouched, so the view model that creates this object for GroupReorderTarget needs no change. What it will notice is that more hovers are allowed. The tree probably draws its insertion line next to the hovered row, so for a dragged group the line may sit inside the target group while the group lands beside it. That is a visual refinement for the view. Several comments do become false, though: the overview, the class summary, the recycled rule, the note on the final flag, and the note on group rows. They need to state the new rule.

Tests should pin the new drops and the refusals around them. A receipt beside a version in another group joins that group; beside a version in its own group it is refused; a mixed selection goes through whole. A recycled receipt beside a receipt and beside a version restores to that row's group, while beside a group row it is refused. A group dropped After a receipt in another group gives the same order as After that group's own row, and Into on that receipt stays refused. A version beside a receipt and a receipt beside a receipt deserve a check each, to show that the existing drops have not shifted.

@@ -4,7 +4,10 @@
  * both read the manager's current state. CanReorder only asks the command whether it could run,
  * while Reorder hands it to the dispatcher. BuildCommand sorts the drag by a fixed order of
  * checks: recycled receipt, then grouped receipts, then version, then group. Each builder finds
- * the destination group and anchor row and returns null when either cannot be found.
+ * the destination group, plus an anchor row where the target can serve as one, and returns null
+ * when no destination can be found. In a beside drop, a receipt or version row stands for the
+ * group it sits in whenever the row itself cannot be the anchor, so the rows of an expanded group
+ * take every kind of drag.
  */
 using Elvoro.AppDomain.BetaReading;
 using Elvoro.Commands.AppDomain.BetaReading;
@@ -15,9 +18,11 @@
 namespace Elvoro.AvaloniaUI.BetaReading.ViewModels;
 
 /// <summary>
-/// Routes a reader's-groups tree drag to a feedback command. A group row reorders among groups;
-/// a receipt or version row moves into another group or beside another row; a recycled receipt
-/// is restored into a group.
+/// Routes a reader's-groups tree drag to a feedback command. A group row reorders among groups,
+/// and may be dropped beside any receipt or version row to land beside the group holding it;
+/// a receipt or version row moves into another group or beside another receipt or version row;
+/// a recycled receipt is restored into a group, or into the group of the row it is dropped
+/// beside.
 /// </summary>
 internal sealed class BetaFeedbackOrganizeDropTarget : IReorderTarget
 {
@@ -65,15 +70,20 @@
 
         var manager = _resolveManager();
 
-        // A recycled receipt can only be restored, one at a time, by dropping it into a group.
+        // A recycled receipt can only be restored, one at a time, by dropping it into a group or
+        // beside a receipt or version row that sits in one.
         if (manager.FindRecycledReceipt(draggedIds[0]) is not null)
         {
             // Restore takes a single id, so a multi-selection that starts with a recycled receipt
             // is refused whole.
             if (draggedIds.Count != 1)
                 return null;
-            var recycledGroupId = ResolveIntoGroup(manager, targetId, placement);
-            return recycledGroupId is not null && placement == ReorderPlacement.Into
+            // Restore is given a group but no position, so a beside drop only picks the group and
+            // Before and After mean the same. Beside a group row there is no group to pick.
+            var recycledGroupId = placement == ReorderPlacement.Into
+                ? ResolveIntoGroup(manager, targetId, placement)
+                : ResolveContainingGroup(manager, targetId);
+            return recycledGroupId is not null
                 ? new RestoreBetaFeedbackImportCommand(_resolveManager, draggedIds[0], recycledGroupId)
                 : null;
         }
@@ -91,8 +101,9 @@
         if (manager.FindReceiptsForVersion(draggedIds[0]).Count > 0)
             return BuildMoveVersionCommand(manager, draggedIds[0], targetId, placement);
 
-        // Group rows only reorder beside each other, so an Into drop means nothing here. If the
-        // dragged id is not a group, IndexOf fails and the result is still null.
+        // Group rows only reorder beside each other, so an Into drop means nothing here. A receipt
+        // or version target stands for the group it sits in. If the dragged id is not a group,
+        // IndexOf fails and the result is still null.
         return placement == ReorderPlacement.Into ? null : BuildReorderCommand(manager, draggedIds[0], targetId, placement);
     }
 
@@ -102,7 +113,7 @@
         // row.
         var toGroupId = placement == ReorderPlacement.Into
             ? ResolveIntoGroup(manager, targetId, placement)
-            : manager.FindGroupForReceipt(targetId) ?? manager.FindGroupForVersion(targetId);
+            : ResolveContainingGroup(manager, targetId);
         // The anchor version: a receipt target stands for its own version and a version target for
         // itself. Into drops have no anchor and place the version by group alone.
         var toPassageId = placement == ReorderPlacement.Into
@@ -124,19 +135,23 @@
             // ResolveIntoGroup treats Guid.Empty as a group target and passes it through
             // unchanged.
             var toGroupId = ResolveIntoGroup(manager, targetId, placement);
-            // Into drops pass no anchor and a final flag of true; beside drops anchor on the
-            // target receipt with the flag false.
+            // Into drops pass no anchor and a final flag of true; drops beside a receipt anchor on
+            // that receipt with the flag false.
             return toGroupId is null
                 ? null
                 : new MoveBetaFeedbackImportCommand(_resolveManager, receiptId, toGroupId.Value, null, false, true);
         }
 
-        // A beside drop needs the target to be a grouped receipt, so dropping beside a version or
-        // group row yields null.
-        var placementGroupId = manager.FindGroupForReceipt(targetId);
-        return placementGroupId is null
+        // Beside a grouped receipt, the target gives both the group and the anchor.
+        if (manager.FindGroupForReceipt(targetId) is Guid placementGroupId)
+            return new MoveBetaFeedbackImportCommand(_resolveManager, receiptId, placementGroupId, targetId, placement == ReorderPlacement.After, false);
+
+        // A version row is no receipt to anchor on, so a drop beside it moves the receipt into the
+        // version's group just as an Into drop would. Beside a group row the result is null.
+        var versionGroupId = ResolveVersionRowGroup(manager, new[] { receiptId }, targetId);
+        return versionGroupId is null
             ? null
-            : new MoveBetaFeedbackImportCommand(_resolveManager, receiptId, placementGroupId.Value, targetId, placement == ReorderPlacement.After, false);
+            : new MoveBetaFeedbackImportCommand(_resolveManager, receiptId, versionGroupId.Value, null, false, true);
     }
 
     private MoveBetaFeedbackImportsCommand? BuildMoveManyCommand(BetaFeedbackManager manager, IReadOnlyList<Guid> receiptIds, Guid targetId, ReorderPlacement placement)
@@ -149,10 +164,14 @@
                 : new MoveBetaFeedbackImportsCommand(_resolveManager, receiptIds, toGroupId.Value, null, false);
         }
 
-        var placementGroupId = manager.FindGroupForReceipt(targetId);
-        return placementGroupId is null
+        if (manager.FindGroupForReceipt(targetId) is Guid placementGroupId)
+            return new MoveBetaFeedbackImportsCommand(_resolveManager, receiptIds, placementGroupId, targetId, placement == ReorderPlacement.After);
+
+        // Beside a version row the receipts join its group without an anchor, as for one receipt.
+        var versionGroupId = ResolveVersionRowGroup(manager, receiptIds, targetId);
+        return versionGroupId is null
             ? null
-            : new MoveBetaFeedbackImportsCommand(_resolveManager, receiptIds, placementGroupId.Value, targetId, placement == ReorderPlacement.After);
+            : new MoveBetaFeedbackImportsCommand(_resolveManager, receiptIds, versionGroupId.Value, null, false);
     }
 
     // Dropping into a group row (or onto the empty id) resolves to that id; dropping into a
@@ -162,11 +181,30 @@
             ? targetId == Guid.Empty || manager.Groups.Any(group => group.Id == targetId) ? targetId : manager.FindGroupForVersion(targetId)
             : null;
 
+    // The group a receipt or version row sits in, for drops beside that row. A group row sits in no
+    // group, so it resolves to nothing here.
+    private static Guid? ResolveContainingGroup(BetaFeedbackManager manager, Guid rowId)
+        => manager.FindGroupForReceipt(rowId) ?? manager.FindGroupForVersion(rowId);
+
+    // The group that receipts dropped beside a version row move to. The row names a group but no
+    // position, so when every receipt is already in that group the drop would change nothing and
+    // resolves to nothing. One receipt from elsewhere is enough to let the whole selection through.
+    private static Guid? ResolveVersionRowGroup(BetaFeedbackManager manager, IReadOnlyList<Guid> receiptIds, Guid versionId)
+    {
+        var groupId = manager.FindGroupForVersion(versionId);
+        return receiptIds.All(id => manager.FindGroupForReceipt(id) == groupId) ? null : groupId;
+    }
+
     private ReorderBetaFeedbackGroupCommand? BuildReorderCommand(BetaFeedbackManager manager, Guid draggedId, Guid targetId, ReorderPlacement placement)
     {
         var groups = manager.Groups;
         var fromIndex = IndexOf(groups, draggedId);
         var targetIndex = IndexOf(groups, targetId);
+        // A row inside a group stands for that group, so Before and After are read against the
+        // whole group and not against the single row. Group rows are matched above and never get
+        // here.
+        if (targetIndex < 0 && ResolveContainingGroup(manager, targetId) is Guid containingGroupId)
+            targetIndex = IndexOf(groups, containingGroupId);
         if (fromIndex < 0 || targetIndex < 0)
             return null;
 
